Several failures on the plan details screen leave no trace. A footnote popup that fails to open is silently swallowed, and a plan response that comes back empty or without its page header only changes the layout state. Support cannot tell these cases apart. Record each one in the error log with enough context to diagnose it, without writing the plan id itself, and leave the screen's behaviour unchanged.

Three outcomes here fail without a word. ReadFooterNotes ends in a catch that names no variable and has an empty body, so when DisplayPopups throws, the user taps and nothing happens, and the log holds nothing either. In the fetch, a null planDetails sets IsApiFailed, moves the two layout states to Failure and Error and returns. A response that arrives without a usable page header only turns PageHeaderLayoutState to Failure. Neither of those two raises an exception, so no exception handler gets a chance to report them.

I log at the point where each outcome is decided, because that is the only place where the cause is still known. Later, a failed header looks the same whether the whole response was null or just that section was absent. Throwing on a null response so that a handler logs it would be shorter, but it would put the explicit state changes and the early return at risk, and the screen must behave as it does now. I stay with LogUtil.Instance.Error and LoggerName, which this class already uses with both a string and an exception. A milder level might suit the missing header, but whether LogUtil offers one still has to be checked.

For the fetch I build one description before the await, so it reflects the plan that was actually asked for even if the bindable properties change meanwhile. It holds the plan type and only whether a plan id was supplied, since the id may well identify a member's account and a yes or no is enough to spot a navigation that omitted it. The null case also records whether the token is cancelled, because a service may return null after cancellation, and that should not be mistaken for a backend fault.

Take PlanType "HSA", a non-empty PlanId and a null response. Today the states become Failure and Error and no line is written there. With the change the same states follow, preceded by "FetchDataAsync - Response was null. planType='HSA', planId supplied=True, cancelled=False". If the response exists but lacks its header, the entry reads "FetchDataAsync - Page header missing. planType='HSA', planId supplied=True". A null PlanType prints as empty quotes rather than failing.

The footnote handler writes two entries: one says whether a single balance row or the whole header was requested and whether LandingPageHeader was loaded, the other carries the exception with its type and stack. The exception is still contained, which matters because the method is async void and an escaping one could bring the app down. A test should pin down that a throwing DisplayPopups yields both entries and does not escape, that a null response and a missing header each yield their own message with the layout states as before, and that the plan id value never appears in the messages built here.

@@ -116,8 +116,13 @@
                     await NavigationService.DisplayPopups(Constants.Pages.TORVEMEXModule.FooterNotePopupView, navigationParameters);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The popup just does not open for the user, so the log is the only trace of the
+                // failure. The first entry tells which of the two payloads was being shown.
+                var requestedNotes = planBalance != null ? "a single balance row" : "the whole page header";
+                LogUtil.Instance.Error(LoggerName, $"ReadFooterNotes - Failed for {requestedNotes}, page header loaded={LandingPageHeader is not null}");
+                LogUtil.Instance.Error(LoggerName, exception);
             }
         }
         #region Overrides
@@ -273,11 +278,19 @@
                 PageHeaderLayoutState = Enumeration.LayoutState.Loading;
                 FetchPageDataLayoutState = Enumeration.LayoutState.Loading;
 
+                // Describes this request for the log entries below. It is built before the await so
+                // it matches what was asked for, and it tells only whether a plan id was supplied,
+                // never the id itself.
+                var requestContext = $"planType='{PlanType}', planId supplied={!string.IsNullOrEmpty(PlanId)}";
+
                 // overideCache asks for fresh plan details each time the screen loads.
                 var planDetails = await _reimbursementsService.GetReimbursementsPlanDetailsAsync(PlanId, PlanType, cancellationToken, overideCache: true);
 
                 if (planDetails == null)
                 {
+                    // No exception is raised on this path, so the catch below never reports it. The
+                    // cancelled flag separates an abandoned request from a failed one.
+                    LogUtil.Instance.Error(LoggerName, $"FetchDataAsync - Response was null. {requestContext}, cancelled={cancellationToken.IsCancellationRequested}");
                     IsApiFailed = true;
                     PageHeaderLayoutState = Enumeration.LayoutState.Failure;
                     FetchPageDataLayoutState = Enumeration.LayoutState.Error;
@@ -298,6 +311,9 @@
                 }
                 else
                 {
+                    // Logged apart from the null response, which leaves the header in the same
+                    // Failure state.
+                    LogUtil.Instance.Error(LoggerName, $"FetchDataAsync - Page header missing. {requestContext}");
                     PageHeaderLayoutState = Enumeration.LayoutState.Failure;
                 }
 
